A form that drives a trend has to set the start time, the end time and the initialized flag one by one, and nothing on the trend contract says that the end must follow the start. Afterwards the trend exposes the actual times found, but not how much of the requested period they span, so a trend whose values stop early looks complete. Let callers hand over a period in one step, with a period that does not run forward refused, and ask how much of it is covered and how long the stretch without values at its end is. The comments on the date properties should explain this. Existing trend controls must keep working untouched.

The contract treats the dates of a trend as loose parts. StartTime and EndTime are two independent settable properties, IsDateInitialized is a third, and ActualStartTime and ActualEndTime are read-only results. Each has a comment about itself, and none says how they belong together. A caller has to know that three assignments make up one request, and then has to work out alone what the two actual times mean for that request.

The first gap is on the way in. The comments call StartTime and EndTime the two ends of the date interval entered by the user, yet they never state that the end has to be later than the start. If a user swaps the two pickers, 16:00 goes into StartTime and 08:00 into EndTime, and nothing in the contract objects. IsDateInitialized is also easy to leave behind, because its comment only describes when a caller may set it to false and then recommends setting it for safety.

The second gap is on the way out. The comments on the actual times say that the API takes the closest value less than or equal to the selected TimeTag. So ActualEndTime can lie well before EndTime when a process stops delivering values, and ActualStartTime can lie slightly before StartTime. Subtracting one actual time from the other is the tempting way to measure the data, and it is wrong, because it counts time outside the requested period.

Take a request from 08:00 to 16:00 where the values found are at 07:55 and 13:00. Today the caller gets those two times and nothing more, and the plain difference is 5 hours 5 minutes. With the new type, GetCoveredTime starts from the later of 07:55 and 08:00 and ends at the earlier of 13:00 and 16:00, which gives 5 hours. GetTrailingGap gives 3 hours, which is the figure a form would want to show next to the curve.

The harsher case is a tag that went quiet before the period began. With the same request and both actual times at 06:30, the covered range would run from 08:00 back to 06:30. A bare subtraction would give a negative span, so GetCoveredTime returns TimeSpan.Zero unless the range runs forward. GetTrailingGap counts from the start of the period in that case, so it returns the full 8 hours and not the 9 hours 30 minutes since the last value.

The obvious place for all this would be new members on ITrend. I decide against it because UserControlTrend and UserControlTrendLog both implement the interface, and every new member would stop them compiling until each got its own body. The arithmetic would then exist twice and could drift apart. It needs only the date properties that every trend already offers, so it can live once, outside the controls.

Splitting the dates off into a base interface is another option the code suggests. Both controls implement some members explicitly through ITrend, and such an implementation has to name the interface that declares the member. If any date property is written that way, moving it would break that control, so I leave every member of ITrend exactly where it is. A separate class also holds the start and end as one value, which a group of loose helper functions would not do.

So TrendPeriod is a small sealed class with two read-only fields. Its constructor throws an ArgumentException when the end is earlier than or equal to the start. I refuse the equal case too, because a period without length has nothing to cover and a trend over it has no time axis worth drawing. For the swapped pickers, the constructor receives 16:00 and 08:00 and throws before any trend has been changed, so a control is never left with half of a bad request. A form that builds a period from user input should be ready to show that message.

ApplyTo writes StartTime, then EndTime, then sets IsDateInitialized to true. The flag comes last so that it never claims dates which are still to be assigned. I should still check the setters in the two controls, since one of them may react to an assignment, although plain storage is more likely. Code that assigns the properties directly keeps doing so under the same contract, and the check applies only to callers that choose the new class.

The measurements are only as good as the actual times. These are probably filled in when the trend is initialized, so asking before that would measure whatever the control holds by default. If that default is DateTime.MinValue, the answer is zero covered time and a gap of the full length, which is at least an honest one. The comparison also assumes that both sides use the same kind of time, because DateTime comparison does not convert between local time and UTC. A start that is found later than requested reduces the covered time but is not part of the trailing gap, so the two figures add up to the whole period only when the actual start is at or before the requested one.

The comments need to change along with this. The two on the actual times contain a bare less-than sign, which is not well-formed inside an XML documentation comment, so the very text that explains the rule can fail to reach the generated documentation. I write the rule out as "at or before", correct "closet", and say which side of the request each actual time can fall on. The comments on StartTime, EndTime and IsDateInitialized point to the joint way of setting them.

A test can use a simple stand-in that implements ITrend with settable actual times. It should pin down the 5 hour and 3 hour results, the quiet tag with zero and 8 hours, and values that reach 16:00 exactly, where the gap is zero. It should also confirm that equal and reversed times throw, and that ApplyTo leaves both dates and the flag set. Building the two existing controls unchanged confirms that the contract itself has not moved.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The interface provided for trends. A trend implies that a trend with supporting grid data
-    /// i.e. process values, bias etc.
+    /// i.e. process values, bias etc. Use a <see cref="TrendPeriod"/> to set the dates of a trend together
+    /// and to find out how much of the requested period its values span.
     /// </summary>
     public interface ITrend
     {
@@ -60,6 +61,7 @@
 
         /// <summary>
         /// The date interval entered by the user specifies the start time for trending the process.
+        /// <see cref="TrendPeriod.ApplyTo"/> sets it together with the end time.
         /// </summary>
         DateTime StartTime
         {
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// The date interval entered by the user specifies the end time for trending the process.
+        /// It should be later than StartTime, which a <see cref="TrendPeriod"/> makes sure of.
         /// </summary>
         DateTime EndTime
         {
@@ -77,8 +80,8 @@
         }
 
         /// <summary>
-        /// Although the user selects a time, the API gets the closet value <= to the selected TimeTag.
-        /// ActualStartTime stores that actual value.
+        /// Although the user selects a time, the API gets the closest value at or before the selected TimeTag.
+        /// ActualStartTime stores that actual value, so it can lie before StartTime.
         /// </summary>
         DateTime ActualStartTime
         {
@@ -86,8 +89,9 @@
         }
 
         /// <summary>
-        /// Although the user selects an end time, the API gets the closet value <= to the selected TimeTag stored
-        /// in the EndTime property. ActualEndTime stores the actual value.
+        /// Although the user selects an end time, the API gets the closest value at or before the selected TimeTag
+        /// stored in the EndTime property. ActualEndTime stores the actual value, so it lies before EndTime
+        /// if the values stop early. See <see cref="TrendPeriod.GetTrailingGap"/>.
         /// </summary>
         DateTime ActualEndTime
         {
@@ -97,7 +101,7 @@
         /// <summary>
         /// Many times the caller might not set the dates as it is not required i.e explicit. For such 
         /// cases the caller can optionally set this to false, even though for sake of safety it would 
-        /// be better to set it.
+        /// be better to set it. <see cref="TrendPeriod.ApplyTo"/> sets it to true along with the dates.
         /// </summary>
         bool IsDateInitialized
         {
@@ -111,4 +115,63 @@
         /// <param name="trendScheme">The current color scheme.</param>
         void AdjustXScale(string trendScheme);
     }
+
+    /// <summary>
+    /// The period a trend is asked to show, and the measure of how much of it the trend really spans.
+    /// </summary>
+    public sealed class TrendPeriod
+    {
+        private readonly DateTime _start;
+        private readonly DateTime _end;
+
+        /// <summary>
+        /// Creates a period. The end time must be later than the start time.
+        /// </summary>
+        /// <param name="start">The requested start time.</param>
+        /// <param name="end">The requested end time.</param>
+        public TrendPeriod(DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                throw new ArgumentException("The end time of a trend must be later than its start time.", "end");
+            }
+
+            _start = start;
+            _end = end;
+        }
+
+        /// <summary>
+        /// Sets the start and end time of the trend and marks its dates as initialized.
+        /// </summary>
+        /// <param name="trend">The trend which is to show this period.</param>
+        public void ApplyTo(ITrend trend)
+        {
+            trend.StartTime = _start;
+            trend.EndTime = _end;
+            trend.IsDateInitialized = true;
+        }
+
+        /// <summary>
+        /// Gets the part of this period between the actual start and end time of the trend.
+        /// </summary>
+        /// <param name="trend">The trend whose actual times are measured.</param>
+        /// <returns>The covered time, zero if the actual times lie outside this period</returns>
+        public TimeSpan GetCoveredTime(ITrend trend)
+        {
+            DateTime coveredStart = trend.ActualStartTime > _start ? trend.ActualStartTime : _start;
+            DateTime coveredEnd = trend.ActualEndTime < _end ? trend.ActualEndTime : _end;
+            return coveredEnd > coveredStart ? coveredEnd - coveredStart : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Gets the time at the end of this period for which the trend has no values.
+        /// </summary>
+        /// <param name="trend">The trend whose actual end time is measured.</param>
+        /// <returns>The gap, at most the length of this period</returns>
+        public TimeSpan GetTrailingGap(ITrend trend)
+        {
+            DateTime gapStart = trend.ActualEndTime > _start ? trend.ActualEndTime : _start;
+            return gapStart < _end ? _end - gapStart : TimeSpan.Zero;
+        }
+    }
 }
